Reading player_a or player_b from a GameMessage's Details fails in confusing ways when native code hands back an odd pointer and length. An empty name with a null pointer throws ArgumentNullException, although the comment in get_player_a promises an empty string. A negative length surfaces as a bare OverflowException, and a null pointer with a positive length as a complaint about Marshal.Copy's own argument. An empty name should read as an empty string whatever the pointer is. The two inconsistent results should raise InvalidOperationException, stating which field was read and what length came back. Names that read correctly today must not change.

Both player name getters do the same thing: start len at 0, call the native getter, allocate new byte[len], hand the pointer to Marshal.Copy and decode the bytes as UTF-8. Nothing looks at the pointer or the length between the native call and their use. Whatever libproto returns is trusted, and any inconsistency shows up as an exception from a framework call that knows nothing about GameMessage.

The comment in get_player_a says that if native code leaves len untouched, no bytes are copied and the result is an empty string. That only holds when the pointer is non-null. Marshal.Copy rejects IntPtr.Zero before it considers the length, so a null pointer with len 0 throws ArgumentNullException instead. A null pointer is a natural way for native code to represent a name with nothing in it. Whether libproto really does so for an unset name still has to be checked on the native side, but the managed side should honour its own comment either way.

The other two cases are real inconsistencies. With len at -1, new byte[len] throws OverflowException, which reads like an arithmetic bug in the caller. With a null pointer and len at 5, the array is allocated and Marshal.Copy then throws ArgumentNullException about its source argument, so the message points at the marshalling call and not at the field or the length. In neither case does the text say whether player_a or player_b was being read, which matters when one notice carries both names.

I want one private helper in Details that takes the pointer, the length and the field name, and have both getters end in a call to it. Repeating the checks in each getter would work, but the two bodies are already copies of each other and the messages would be free to drift apart. Wrapping Marshal.Copy in a catch is worse: it would miss the overflow from the allocation, and it would have to work out afterwards which condition caused the failure. Returning an empty string for every odd result would be simplest, but it would hide a broken native call behind what looks like a nameless player.

The order of the checks matters. A negative length is refused first, a zero length then returns an empty string without touching the pointer, and only after that is a null pointer an error, because by then a positive number of bytes has been promised. InvalidOperationException fits both failures, since the caller's argument is not what the check found wrong; the native result is. Anyone who catches OverflowException or ArgumentNullException around these getters would notice the different type, though I think that is unlikely.

Concretely, a null pointer with len 0 gives ArgumentNullException under the present lines and an empty string under the new ones. For player_b with len -1, the present result is OverflowException; the new one is InvalidOperationException with the text "GameMessage.Details.player_b: native length is negative (-1)". A valid pointer to the two bytes of "é" with len 2 gives the one-character string "é" both before and after, because the copy and the decoding stay the same.

Some things stay outside the check. A non-null pointer with a length larger than the real buffer cannot be recognised from managed code, so I make no claim about it. Invalid UTF-8 still decodes to U+FFFD replacement characters; that is documented behaviour, and a damaged name is probably better displayed than thrown. The signatures of get_player_a and get_player_b stay as they are. The arena code fills player_a from a challenger's name through the setter, which this does not affect.

A test should pin down four pairs for each field: null with 0, null with a positive length, any pointer with a negative length, and a valid buffer holding a multi-byte name. The failing pairs should assert the field name and the length in the message, because a swapped field name between the two getters is the easiest mistake to make here. Producing those pairs probably needs a small stand-in library exporting the two native getters, as a healthy libproto should not return the inconsistent ones.

@@ -3,7 +3,8 @@
  * Details part with player names, camps, items and numbers. The enum-typed setters and getters
  * pass Type and SubType across as 32-bit ints. Details is reached through get_details and read or
  * written with its own static methods. Most of its fields are plain ints or a long. The two player
- * names need marshalling: UTF-16 on the way in, and a UTF-8 byte copy on the way out.
+ * names need marshalling: UTF-16 on the way in, and a UTF-8 byte copy on the way out. The native
+ * pointer and length are checked before that copy is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,6 +131,35 @@
 		/// </summary>
 		public class Details
 		{
+			/// <summary>
+			/// Turns the pointer and byte count from a native name getter into a string. A count of
+			/// 0 is an empty name, whatever the pointer is. A negative count, or a null pointer with
+			/// a positive count, throws InvalidOperationException naming the field and the count.
+			/// </summary>
+			private static string _read_player_name(IntPtr p, int len, string field)
+			{
+				if (len < 0)
+				{
+					throw new InvalidOperationException("GameMessage.Details." + field + ": native length is negative (" + len + ")");
+				}
+				// Marshal.Copy rejects a null pointer even for 0 bytes, so an empty name stops here.
+				if (len == 0)
+				{
+					return "";
+				}
+				if (p == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("GameMessage.Details." + field + ": native pointer is null but length is " + len);
+				}
+				// The bytes are copied into managed memory before decoding, so the returned string
+				// does not depend on the native buffer after the call.
+				byte[] bs = new byte[len];
+				Marshal.Copy(p, bs, 0, len);
+				// len counts UTF-8 bytes, not characters: "é" arrives as 2 bytes and yields a
+				// 1-character string. Invalid sequences become U+FFFD instead of throwing.
+				return System.Text.Encoding.UTF8.GetString(bs);
+			}
+
 			[DllImport("libproto", EntryPoint = "Proto_GameMessage_Details_has_player_a", CallingConvention = CallingConvention.Cdecl)]
 			private static extern int _has_player_a(IntPtr obj);
 			/// <summary>
@@ -154,18 +184,11 @@
 			private static extern IntPtr _get_player_a(IntPtr obj, ref int len);
 			public static string get_player_a(IntPtr obj)
 			{
-				// len starts at 0, so if native code leaves it untouched, an empty array is
-				// allocated, no bytes are copied, and the result is an empty string.
+				// len starts at 0, so if native code leaves it untouched, the result is an empty
+				// string, even when the returned pointer is null.
 				int len = 0;
 				IntPtr p = _get_player_a(obj, ref len);
-				byte[] bs = new byte[len];
-				// The bytes are copied into managed memory before decoding, so the returned string
-				// does not depend on the native buffer after the call.
-				Marshal.Copy(p, bs, 0, len);
-				// The bytes are decoded as UTF-8, so len counts bytes, not characters: "é" arrives
-				// as 2 bytes and yields a 1-character string. Invalid sequences become U+FFFD
-				// replacement characters instead of throwing an exception.
-				return System.Text.Encoding.UTF8.GetString(bs);
+				return _read_player_name(p, len, "player_a");
 			}
 
 			[DllImport("libproto", EntryPoint = "Proto_GameMessage_Details_set_player_a_sn", CallingConvention = CallingConvention.Cdecl)]
@@ -194,9 +217,7 @@
 			{
 				int len = 0;
 				IntPtr p = _get_player_b(obj, ref len);
-				byte[] bs = new byte[len];
-				Marshal.Copy(p, bs, 0, len);
-				return System.Text.Encoding.UTF8.GetString(bs);
+				return _read_player_name(p, len, "player_b");
 			}
 
 			[DllImport("libproto", EntryPoint = "Proto_GameMessage_Details_set_player_b_camp", CallingConvention = CallingConvention.Cdecl)]
